The accounting-review filter dialog stays open after a filter is published, but it gives no way to start over. Whoever wants a different filter has to undo the person, project and cost-center choices one at a time, and a forgotten one silently narrows the next result.

Offer a single action the view can bind to that empties the whole form, including the typed person name. It should be available only while something is chosen or typed, and it should not publish a filter by itself. Filtering, and everything the view already binds to, should work as it does now.

The view model exposes exactly one command, FilterCommand, and the constructor wires it to Filter. Filter ends by publishing a FilterAccReviewEvent, and the comment above that call says outright that RequestClose is not invoked and the dialog stays open. So the dialog is meant to be used several times in a row, yet nothing takes it back to an empty state between two rounds. Every choice from the first round is still there for the second unless the user removes it by hand.

There are seven pieces of state to think about: a group and an item for each of persons, projects and cost centers, plus the text typed for the person. Undoing them one by one is tedious, and it is easy to overlook one. Whether each control even lets the user return to no choice depends on the view, which still has to be checked. A command on the view model avoids relying on that.

The smallest sound way to reset is to set the three group properties to null. Their setters already treat a change of group as a reason to drop the item below it. The project and cost-center setters also rebuild their flat lists from all groups when the value is null, and the PersonGroup setter empties the typed text and the suggestions. If I cleared the items and lists by hand in the new method, I would be repeating those rules in a second place, and they could drift apart. I put a comment in the method saying the setters do this work, because three assignments alone look incomplete.

Setting the groups to null exposes a small untruth in the declarations. personGroup, costCenterGroup, projectGroup and their properties are declared as non-nullable, although no constructor assignment gives them a value and null is their natural starting state. Assigning null to them from inside the class would draw nullable warnings. I prefer to mark the three fields and properties as nullable over silencing the warnings with a null-forgiving operator. These are reference types, so the annotation changes nothing at run time and bindings to those names keep working.

I considered having the reset publish an empty filter too, so the review list would refresh at once. I decide against it. A user who clears the form usually wants to build another filter, and publishing in between would probably make the subscriber reload a full, unfiltered list for nothing. Keeping publication in Filter also means one action has one effect. Anyone who does want the unfiltered result can clear and then filter, since Filter publishes whatever the form holds.

The command should be enabled only when there is something to clear, so it gets a CanClear check over all seven pieces. The text needs its own test. Person can be null while a half-typed name is still in the box, and a check on the selected objects alone would leave the command disabled exactly when the user wants to wipe that text. I use string.IsNullOrEmpty because PersonQuery may be null before anyone types and an empty string after a reset, and both mean the same thing here.

To refresh the enabled state I chain ObservesProperty on the DelegateCommand for each property that CanClear reads. The alternative is to call RaiseCanExecuteChanged in seven setters, which spreads the concern across the class and is easy to miss when a property is added. With the chain, the condition and the list of watched properties live in two short places that can be compared directly. During a reset the state is evaluated several times, which is harmless, and the last relevant change leaves it correct.

Take a form where PersonQuery is "North", a project group is chosen and everything else is null. Today the only command is FilterCommand, and after it publishes, "North" and the project group remain. With the new command, CanClear returns true because of both the text and the group. After Clear runs, all three groups are null and the text is empty, so CanClear returns false. On a freshly opened form with PersonQuery null and no selections, CanClear is false from the start.

The view's code-behind switches IsNavigatingSuggestions on and off, and the dialog is registered under FilterReviewDView. Neither is touched, and FilterCommand keeps its name and wiring. The view will need a button bound to ClearCommand before users see the feature, and that belongs to the XAML.

A test should pin down that Clear leaves every group, item and the text empty, that no FilterAccReviewEvent is published by it, and that ClearCommand is disabled on an untouched form. It should also check that typing a name with no other selection enables the command, and that choosing any single group or item does the same. Finally, a reset should raise CanExecuteChanged, so a bound button goes grey.

@@ -91,6 +91,12 @@
     }
 
     public DelegateCommand FilterCommand { get; set; }
+
+    /// <summary>
+    /// Empties the whole form without publishing a filter. Enabled only while something is
+    /// chosen or typed.
+    /// </summary>
+    public DelegateCommand ClearCommand { get; set; }
     #endregion
 
 
@@ -99,8 +105,8 @@
     private CancellationTokenSource? cancellationTokenSource;
     private readonly IAccountRepository accountRepository;
     private readonly IEventAggregator eventAggregator;
-    private FloatGroups personGroup;
-    public FloatGroups PersonGroup
+    private FloatGroups? personGroup;
+    public FloatGroups? PersonGroup
     {
         get { return personGroup; }
         set
@@ -113,8 +119,8 @@
             PersonQuery = string.Empty;
         }
     }
-    private FloatGroupItem costCenterGroup;
-    public FloatGroupItem CostCenterGroup
+    private FloatGroupItem? costCenterGroup;
+    public FloatGroupItem? CostCenterGroup
     {
         get { return costCenterGroup; }
         set
@@ -131,9 +137,9 @@
         }
     }
 
-    private FloatGroupItem projectGroup;
-
-    public FloatGroupItem ProjectGroup
+    private FloatGroupItem? projectGroup;
+
+    public FloatGroupItem? ProjectGroup
     {
         get { return projectGroup; }
         set
@@ -155,6 +161,17 @@
         this.accountRepository = accountRepository;
         this.eventAggregator = eventAggregator;
         FilterCommand = new DelegateCommand(Filter);
+
+        // Every property read by CanClear is observed, so the command's enabled state follows
+        // the form.
+        ClearCommand = new DelegateCommand(Clear, CanClear)
+            .ObservesProperty(() => PersonGroup)
+            .ObservesProperty(() => Person)
+            .ObservesProperty(() => PersonQuery)
+            .ObservesProperty(() => ProjectGroup)
+            .ObservesProperty(() => Project)
+            .ObservesProperty(() => CostCenterGroup)
+            .ObservesProperty(() => CostCenter);
     }
 
     private void Filter()
@@ -218,6 +235,33 @@
         // Only the event is raised here; RequestClose is not invoked, so the dialog stays open
         // after filtering.
         eventAggregator.GetEvent<FilterAccReviewEvent>().Publish(data);
+    }
+
+    /// <summary>
+    /// Drops every selection and the typed person name, so the next filter starts from an empty
+    /// form. Nothing is published until the filter command runs.
+    /// </summary>
+    private void Clear()
+    {
+        // The group setters do the rest: each one drops the item chosen below it, PersonGroup
+        // also empties the query and the suggestions, and a null project or cost-center group
+        // brings back the items of all groups.
+        PersonGroup = null;
+        ProjectGroup = null;
+        CostCenterGroup = null;
+    }
+
+    private bool CanClear()
+    {
+        // The typed text counts on its own, because Person stays null while a name is only
+        // partly typed.
+        return PersonGroup != null
+            || Person != null
+            || !string.IsNullOrEmpty(PersonQuery)
+            || ProjectGroup != null
+            || Project != null
+            || CostCenterGroup != null
+            || CostCenter != null;
     }
 
 
